Swapping the device under a paired relay list only half works. After the list has been paired, an update to its device is recorded by the entity but never reaches the SDK device behind it. That SDK device keeps the old device, and the relays assigned to list positions stay attached to it. The entity then reports the new device while showing and acting on the old one. When the device changes, the list should be rebuilt around the new device. It should keep its cover type, its size and every relay already placed in it. Callers should also be able to read back which relay sits at a given position.

Today the paired list builds its SDK device once, in the constructor. It passes `Base`, `_device`, the `item` cover type and `number` list size to `CPLLCSDKDeviceListRelays`, then registers attributes and properties on it. Everything after that talks to `_devicesdk`: `Link`, `setRelay`, the configuration pass and the update hooks. `updateDevice` only reassigns `_device`, and its own comment admits that `_devicesdk` is not updated. From that point the two disagree. `ToString`, the log lines and `Link` read the new device's name, while the SDK device that owns the relays, actions and events still holds the old device.

The root of it is that the entity keeps nothing it would need to build the SDK device a second time. `item` and `number` are constructor parameters that vanish once the constructor returns. The relays handed to `setRelay` go straight into `_devicesdk` and are not kept anywhere in the entity. Pointing the list at a new device therefore needs a new SDK device, because the device only goes in through its constructor. It also needs the entity to remember the cover type, the list size and the per-index relays, so the new SDK device can be brought to the same state.

I considered a lighter path: leave `_devicesdk` alone and only update the title or name on the entity. That would hide the mismatch in the log output, but state and actions would still run against the old device. The constructor is the only place this file gives the SDK device a device, so rebuilding is the honest fix. The set of calls the rebuild needs already exists in the file, split between the constructor, `Link` and `ApplyConfigurationItems`. I will pull each group into a private helper and use it from both its original place and `updateDevice`, so the two paths cannot drift apart.

The helpers are as follows. `createDeviceSDK` constructs the SDK device from `_device`, `_item` and `_number` and registers attributes and properties. `linkDeviceSDK` wires `onConsole` and `onException` and calls `Link`. `establishStubs` runs `RetrieveAttributes`, `establishActions`, `establishEvents` and `handleInitialization` in the same order the configuration pass uses today. `replayRelays` hands every remembered relay back to the SDK device. The constructor calls `createDeviceSDK`, and the comment about holding back `RaiseDefinitionChangedEvent` stays in place. `Link` sets `_name` as before and then calls `linkDeviceSDK`. The error-free branch of `ApplyConfigurationItems` calls `establishStubs` before it raises the definition-changed event and calls `onEnd`, exactly as now.

To know how far a rebuilt SDK device has to be brought, the entity records two facts. `_linked` is set once `Link` has run. `_configured` is set once an error-free configuration pass has built the stubs. The early return for the "SDK" step does not set `_configured`, because that step builds no stubs today. A pass that leaves entries in `eDict` does not set it either.

The relays are kept in a `SortedDictionary<int, SOLNOTECRelayDevice>` keyed by index, which comes from `System.Collections.Generic`, already imported. I chose a dictionary over an array sized by `number` on purpose. This file does not show whether indexes start at zero or one, or what the SDK device does with an index outside the list. An array would force me to decide that and to reject some indexes, which would change what `setRelay` does today. With a dictionary, `setRelay` still passes every index and relay through untouched and only records them on the side. The sorted variant makes the replay run in index order rather than in whatever order a hash table yields, so the rebuilt device receives assignments predictably.

A null relay is recorded as given. Today a null is passed to the SDK device unchanged, and the replay repeats exactly that, so the rebuilt device sees the same sequence of final values the old one did. Calling `setRelay` twice for the same index overwrites the entry, so only the latest relay is replayed. That matches what the old SDK device last received for that slot.

`updateDevice` now does the following. It logs as before, with the same text. It returns early if the same device instance is passed again, because rebuilding then would only register the same things twice for no change. Otherwise it assigns `_device` and rebuilds via `createDeviceSDK`. If the entity was linked, it refreshes `_name` from the new device and links the new SDK device. It then replays the relays. If configuration had completed, it builds the stubs again and raises the definition-changed event, so the platform sees actions and events belonging to the new SDK device. It does not call `onEnd`, because that marks the end of a configuration pass and no pass is running.

The order inside the rebuild follows the normal life of the entity. The pairing constructs the entity, `Link` comes next, relays are assigned, and configuration builds the stubs. `handleInitialization` probably reads relay state to set initial values, so relays have to be in place before the stubs are rebuilt. That is why the replay sits between linking and `establishStubs`.

A worked example: take a list built with item "Relay" and number 4, with `setRelay(0, relayA)` and `setRelay(2, relayB)` called, then `updateDevice(newDevice)`. Under the present lines, `_device` becomes `newDevice`, while `_devicesdk` remains the instance built with the old device, "Relay" and 4, still holding relayA at 0 and relayB at 2. Nothing tells it about `newDevice`. Under the new lines, a fresh SDK device is built with `newDevice`, "Relay" and 4, linked if the old one was, and given `setRelay(0, relayA)` and then `setRelay(2, relayB)`. If configuration had finished, its actions and events are created and the definition-changed event fires.

A second example: the same list, where `updateDevice` receives the device instance it already holds. Today `_device` is reassigned to itself and nothing else happens. With the change, the log line is still written and the method returns without rebuilding, so the outcome for the caller is the same.

One detail still has to be checked. `createDeviceSDK` registers `ApplyConfigurationItems` through `establishAttributes` again on the new SDK device. The old SDK device's registration is probably simply dropped along with that instance, but a real controller should confirm that attributes are not listed twice after a swap. `RetrieveAttributes` on the new instance probably reads the stored configuration values rather than depending on state in the old instance, but that is worth confirming as well.

For callers, `setRelay` behaves as before apart from the extra bookkeeping, and its comment now says the assignment is remembered. A new public `getRelay(int index)` returns the relay last given for that index, or null if none has been given. This lets callers and tests read the list back without reaching into the SDK device. The constructor signature, defaults, log texts and `ToString` output do not change, so the existing pairing of a four-relay "Relay" list still compiles and behaves the same. A test should do several things. It should pair such a list, assign relays at two indexes and check that `getRelay` returns them, with null for an unassigned index. It should then call `updateDevice` with a different device and check that `getRelay` still returns the same relays. Finally, it should confirm that an error-free configuration pass before the swap leads to a definition-changed event after it.

@@ -22,15 +22,34 @@
         private SOLNOTECBaseDevice _device;
         /// <summary>
         /// Built with item and number; number defaults to CPLLCSDKExtensionUIListRelays.cMaximum
-        /// when the caller omits it.
+        /// when the caller omits it. Rebuilt around the new device when updateDevice is called.
         /// </summary>
         private CPLLCSDKDeviceListRelays _devicesdk;
+
+        /// <summary>
+        /// The cover type and list size the SDK device was built with, kept so it can be rebuilt.
+        /// </summary>
+        private string _item;
+        private int _number;
+
+        /// <summary>
+        /// Every relay handed to setRelay, by index, so the assignments survive a rebuild of the
+        /// SDK device. A null relay is kept as given.
+        /// </summary>
+        private SortedDictionary<int, SOLNOTECRelayDevice> _relays = new SortedDictionary<int, SOLNOTECRelayDevice>();
+
+        // set once Link has run, and once an error-free configuration pass has built the stubs
+        private bool _linked = false;
+        private bool _configured = false;
 
         // public constructors
         public CPLLCSDKPairedListRelays(CPLLCSDKPlatform owner, SOLNOTECBaseDevice device, string item, int number = CPLLCSDKExtensionUIListRelays.cMaximum, bool testing = false) : base(owner, device.ID)
         {
             this.Device = device;
             _device = device;
+
+            _item = item;
+            _number = number;
 
             Base = this;
             Entity = this;
@@ -75,59 +94,138 @@
 
             // create the relay device
 
-            _devicesdk = new CPLLCSDKDeviceListRelays(Base, _device, item, number );
+            createDeviceSDK();
 
             // don't call the parent RaiseDefinitionChangedEvent(); until after the configuration is loaded!
 
+        }
+
+
+        // private functions
+
+        /// <summary>
+        /// Builds the SDK device for the current device with the stored cover type and list size,
+        /// and registers its attributes and properties.
+        /// </summary>
+        private void createDeviceSDK()
+        {
+            _devicesdk = new CPLLCSDKDeviceListRelays(Base, _device, _item, _number);
 
             _devicesdk.establishAttributes(new DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc(ApplyConfigurationItems));
 
             _devicesdk.establishProperties();
-
-        }
-
-
-        // public functions
-
-        public override string ToString()
-        {
-            return "Paired List Relays Entity :: " + _device.Name;
-        }
-
-
-        public override void updateDevice(SOLNOTECBaseDevice device)
-        {
-            onConsole?.Invoke("CPLLCSDKPairedList: Update the lock device: " + _device.Name + " to new update device!");
-
-            // No cast is made, so any SOLNOTECBaseDevice is accepted. _devicesdk is not updated
-            // with the new device.
-            _device = device;
-        }
-
-
-        public override void Link()
-        {
-
-            onConsole?.Invoke(String.Format("\r\nModule: {0} linking device {1} - testing {2}\r\n", _module, _device.Name, isTesting));
-
-
-            _name = _device.Name;
-
+        }
+
+        private void linkDeviceSDK()
+        {
             _devicesdk.onConsole = toConsole;
             _devicesdk.onException = onException;
             _devicesdk.Link();
+        }
+
+        /// <summary>
+        /// Hands every remembered relay to the SDK device again, in index order.
+        /// </summary>
+        private void replayRelays()
+        {
+            foreach (KeyValuePair<int, SOLNOTECRelayDevice> entry in _relays)
+            {
+                _devicesdk.setRelay(entry.Key, entry.Value);
+            }
+        }
+
+        private void establishStubs()
+        {
+            ////////////////////////////////////////
+            // create the various stubs
+
+            _devicesdk.RetrieveAttributes();
+
+            _devicesdk.establishActions();
+
+            _devicesdk.establishEvents();
+
+            // set initial states...
+            _devicesdk.handleInitialization();
+        }
+
+
+        // public functions
+
+        public override string ToString()
+        {
+            return "Paired List Relays Entity :: " + _device.Name;
+        }
+
+
+        public override void updateDevice(SOLNOTECBaseDevice device)
+        {
+            onConsole?.Invoke("CPLLCSDKPairedList: Update the lock device: " + _device.Name + " to new update device!");
+
+            // No cast is made, so any SOLNOTECBaseDevice is accepted.
+            if (ReferenceEquals(device, _device))
+            {
+                return;
+            }
+
+            _device = device;
+
+            // rebuild the SDK device around the new device, keeping the cover type and list size
+            createDeviceSDK();
+
+            if (_linked)
+            {
+                _name = _device.Name;
+                linkDeviceSDK();
+            }
+
+            // the new SDK device starts empty, so hand it every relay the list held before
+            replayRelays();
+
+            if (_configured)
+            {
+                establishStubs();
+
+                // the definition now describes the new SDK device
+                base.RaiseDefinitionChangedEvent();
+            }
+        }
+
+
+        public override void Link()
+        {
+
+            onConsole?.Invoke(String.Format("\r\nModule: {0} linking device {1} - testing {2}\r\n", _module, _device.Name, isTesting));
+
+
+            _name = _device.Name;
+
+            linkDeviceSDK();
+            _linked = true;
 
         }
 
         /// <summary>
         /// relay may be null; the log then shows an empty name, and the null is passed on unchanged
-        /// to the SDK device with its index.
+        /// to the SDK device with its index. The assignment is remembered so it can be handed to a
+        /// rebuilt SDK device after updateDevice.
         /// </summary>
         public void setRelay(int index, SOLNOTECRelayDevice relay)
         {
             onConsole?.Invoke(String.Format("\r\nModule: {0} linking device {1} - index {2} - to relay {3}\r\n", _module, _device.Name, index, relay?.Name));
 
+            _relays[index] = relay;
+
             _devicesdk.setRelay(index, relay);
+        }
+
+        /// <summary>
+        /// Returns the relay last given to setRelay for index, or null when none has been given.
+        /// </summary>
+        public SOLNOTECRelayDevice getRelay(int index)
+        {
+            SOLNOTECRelayDevice relay;
+            return _relays.TryGetValue(index, out relay) ? relay : null;
         }
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
@@ -150,17 +248,8 @@
             // starts polling.
             if (eDict.Count == 0 )
             {
-                ////////////////////////////////////////
-                // create the various stubs
-
-                _devicesdk.RetrieveAttributes();
-
-                _devicesdk.establishActions();
-
-                _devicesdk.establishEvents();
-
-                // set initial states...
-                _devicesdk.handleInitialization();
+                establishStubs();
+                _configured = true;
 
                 // Raised after actions and events exist, so the new definition lists them.
                 base.RaiseDefinitionChangedEvent();
